For a rectangular tube member we can get the limiting unbraced length for lateral-torsional buckling about either axis, but not whether a given unbraced length falls within it. Each check has to make that comparison itself, and a missing value easily reads as "too long". Let the tube member answer this directly for X and Y, and keep "unknown" distinct from "no".

Today the tube member hands out a limiting length and stops there. LimitUnbracedLengthForLTBDueBendingAboutY takes Cb and Sf and returns whatever m_member2012 gives as a double?, and the X version has the same form. The question a design check really has is whether the actual Lu is at or below that limit, and nothing on the member answers it.

The comparison looks trivial, but the nullable types make it easy to get wrong. In C#, a <= between two double? values is false when either side is null. A caller who writes Lu <= limit with an unavailable limit therefore gets the same answer as for a beam that is too long, and may go on to a buckling check built on a number that does not exist. I want three outcomes: true, false, and null when either the length or the limit is missing.

I add one method per axis, each taking Cb, Sf and then Lu. The first two keep the order of the limit methods, because with all arguments typed double? a swapped pair would compile silently. Both get the limit from the existing method on this class, so the limit keeps a single source, and both pass it to one private helper so the axes cannot drift apart on the boundary or on nulls. Returning a plain bool would be simpler for callers, but it would bring back the very ambiguity I am trying to remove. Changing the limit methods themselves is no option, since their result is a length that other checks probably use.

With a limit of 150, an Lu of 120 gives true, 150 gives true and 180 gives false; the boundary is inclusive because the limit is the longest length that still needs no reduction. With Lu at 120 and a null limit, the only thing available now is that null, and a direct comparison against it yields false; the new method returns null. No unit conversion takes place, so Lu has to be in the same unit as the limit. The limit also comes from the delegate, so the rule that UpdateDesignCriteria must run after any criteria change covers these answers too.

The header comment says IsOpenCrossSection is the only answer this class decides itself, which stops being true, so I reword it. The design code class creates this member and stores it in memberDesign, probably typed as a more general member, so a check there would need a MemberBox2016 reference to ask the new question; existing calls are unaffected. Tests should pin a length below, exactly at and above the limit for each axis, taking the limit from the member itself, plus a null Lu returning null rather than false.

@@ -5,7 +5,8 @@
  * override returns the delegate's result unchanged, nullable values included. Criteria set on this
  * object reach the delegate only through UpdateDesignCriteria, which copies them across before the
  * delegate recomputes, so that call has to follow any criteria change and come before the
- * forwarded checks. IsOpenCrossSection is the only answer this class decides itself.
+ * forwarded checks. This class decides only two things itself: IsOpenCrossSection, and whether
+ * an unbraced length lies within the limit that the delegate gives.
  */
 using Bentley.Structural.AISISteelDesign.AISI2016.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2016.Member;
@@ -158,6 +159,40 @@
         }
 
 
+        // True when Lu does not exceed the limit unbraced length for bending about X, null when
+        // Lu or the limit is not available. Lu has to be in the same unit as the limit.
+        public bool? IsUnbracedLengthWithinLTBLimitAboutX(double? Cb, double? Sf, double? Lu)
+
+        {
+            return IsLengthWithinLimit(Lu, LimitUnbracedLengthForLTBDueBendingAboutX(Cb, Sf));
+
+        }
+
+
+        // Same as above, for bending about Y
+        public bool? IsUnbracedLengthWithinLTBLimitAboutY(double? Cb, double? Sf, double? Lu)
+
+        {
+            return IsLengthWithinLimit(Lu, LimitUnbracedLengthForLTBDueBendingAboutY(Cb, Sf));
+
+        }
+
+
+        private static bool? IsLengthWithinLimit(double? length, double? limit)
+
+        {
+            // Comparing the nullables directly would give false for a missing value, which could
+            // not be told apart from a length that is really too long.
+            if (!length.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+
+            return length.Value <= limit.Value;
+
+        }
+
+
         // See box section in Table 2.2-1 P11
         public override double? Fex(double? Cb, double? ro,double? Sf, double? Sigmaey, double? Sigmat, double? Ky, double? Ly, double? Lu, double? Cs, double? CTF)
 
